The active panel loses its growth when its object is switched off during a skill's windup. After it comes back, the panel stays frozen at the size it had, stops following its target, and ignores every further StartActivePanel call until someone resets it. A start that arrives while the object is off is lost in the same way.

A growth should wait while the object is inactive and carry on from the same size once it is active again, and a start made meanwhile should play from nothing. Otherwise players read a wrong attack range. Ordinary windups should look as they do now.

The growth of the active panel lives entirely inside a coroutine. Grow keeps the elapsed time in a local variable, takes the duration and the full scale as parameters, and loops until the panel is full and has no target. The component itself remembers only m_IsActive and m_Target, so everything that says how far the growth has got exists for as long as that coroutine does.

Unity ends coroutines when their game object is deactivated and does not bring them back on activation. Nothing here reacts to that. m_IsActive stays true, because only ResetActivePanel sets it to false, and the class comment says that only the first StartActivePanel call starts the growth until a reset. So the flag claims a running growth while nothing moves the panel any more, and the calls that skills make every frame cannot repair it.

Starting on an inactive object is the same fault from the other side. Begin sets m_IsActive first and then calls StartCoroutine, which Unity refuses for an inactive object with an error in the console. The flag is set all the same, the scale is never touched, and when the object appears it shows whatever size the previous use left behind.

Take a circle of radius 3 over 2 seconds, with TimeManager.delta at 0.5 each frame. The full scale is 6 in x and z, and the frames show 0, 1.5 and 3. If the object goes off after the third of these and comes back later, the present code leaves the panel at 3 for good. With the growth held by the component, the stored time is 1.5 at that point, so the first frame back shows 4.5, the next shows 6, and the growth then finishes.

For a start while off, take a square of 4 by 2 over 1 second with a delta of 0.25. Today the scale stays at its old value and the start is spent. In the new form Begin records the growth and sets the scale to 0 by 0 at once. Once the object is active, the width goes through 0, 1, 2, 3 and 4, with the height at half of that.

The smallest cure would be to call ResetActivePanel when the object is disabled, so that the next call starts afresh. I decide against it for two reasons. It restarts the circle from nothing in the middle of a windup, which misleads more than a pause does, and it does nothing for a start that arrives while the object is off. Restarting the coroutine on activation would need the elapsed time, duration and scale in fields anyway, and once they are there the coroutine has no job left. So I keep the state in fields and step it from a per-frame message.

The order of work within a frame matters if ordinary windups are to look the same. Today the first step runs at once inside StartCoroutine, at time zero, and then adds the delta, and later steps run after the Updates of their frame. I get the same sequence by applying the growth directly in Begin and letting LateUpdate apply first and add the delta afterwards. A start made during Update is applied twice at zero in its first frame, which is harmless, and the second frame shows one delta, as it does now. LateUpdate also runs after the target has moved in its Update, so following does not lag. The one shift is a start made after this component's LateUpdate has already run in that frame: that growth comes one frame later than today.

I need a second flag beside m_IsActive. The two answer different questions: m_IsActive says that the window has been started and further calls are to be ignored, while m_IsRunning says that there is still something to do each frame. Today a full panel without a target leaves the loop but keeps m_IsActive true, and that has to stay, or the next per-frame call from a skill would start the growth again. A panel that follows a target keeps running after it is full, and if that target is destroyed it stops at full size, just as the present exit condition allows. A duration of zero gives a rate of 1 straight away, so without a target it is finished inside Begin.

ResetActivePanel clears the running flag where it stopped the coroutine, and it still leaves the scale alone. That is deliberate. Character_Skill calls DisablePanel on the base panel as well, and a reset that shrank the object to nothing would collapse a panel that is meant to show the whole range. A base panel that is never started costs one early return per frame.

Since the start of a growth now consists of several values, I want them all set in one place. Begin therefore takes the target too, and the square and the plain circle pass null, so each start says outright whether it follows something. The public signatures stay as they are, so callers compile unchanged. With no enumerator left, the System.Collections import goes as well.

There are limits I accept. The time spent inactive is not counted, so if a skill's windup keeps running while the panel is off, the panel finishes late by that much. Probably the panel sits under the character that casts, so both stop together, but that still has to be checked. Disabling only this component, with its object active, now pauses the growth too, whereas a coroutine runs on through that. I should check that nothing does so on purpose.

A play mode test should pin the interrupted circle, the start on an inactive object, and that a second StartActivePanel on a full panel changes nothing before a reset. It should also check that a followed target is still tracked after deactivation and return, that ResetActivePanel keeps the scale, and that an uninterrupted windup gives the same sizes frame by frame as it does today.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +5,8 @@
 /// active panel how much of the skill's windup has passed, growing from nothing to the range
 /// (radius for circles and sectors, width by height for squares) over the given time. Skills call
 /// StartActivePanel every frame of the window; only the first call starts the growth, until
-/// ResetActivePanel or DisablePanel.
+/// ResetActivePanel or DisablePanel. A growth waits while the panel's object is inactive and goes on
+/// from the same size when the object is active again.
 /// </summary>
 public class AttackRangeMeshRenderer : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     public float height = 1f;
 
     private bool m_IsActive;
+    // Whether the growth still has work to do each frame. A full panel without a target has none,
+    // but stays active until the reset.
+    private bool m_IsRunning;
+    private float m_Duration;
+    private float m_RunTime;
+    private Vector3 m_FullScale;
     private Transform m_Target;
 
     public void EnablePanel()
@@ -31,7 +37,7 @@
 
     public void ResetActivePanel()
     {
-        StopAllCoroutines();
+        m_IsRunning = false;
         m_IsActive = false;
         m_Target = null;
     }
@@ -45,8 +51,7 @@
         {
             return;
         }
-        m_Target = target;
-        Begin(duration, new Vector3(radiusMax * 2f, 1f, radiusMax * 2f));
+        Begin(duration, new Vector3(radiusMax * 2f, 1f, radiusMax * 2f), target);
     }
 
     /// <summary>
@@ -58,7 +63,7 @@
         {
             return;
         }
-        Begin(duration, new Vector3(width, 1f, height));
+        Begin(duration, new Vector3(width, 1f, height), null);
     }
 
     /// <summary>
@@ -70,32 +75,47 @@
         {
             return;
         }
-        Begin(duration, new Vector3(radius * 2f, 1f, radius * 2f));
+        Begin(duration, new Vector3(radius * 2f, 1f, radius * 2f), null);
     }
 
-    private void Begin(float duration, Vector3 fullScale)
+    /// <summary>
+    /// Records the growth and shows its first step at once. On an inactive object the growth starts
+    /// to run when the object becomes active.
+    /// </summary>
+    private void Begin(float duration, Vector3 fullScale, Transform target)
     {
         m_IsActive = true;
-        StartCoroutine(Grow(duration, fullScale));
+        m_IsRunning = true;
+        m_Duration = duration;
+        m_RunTime = 0f;
+        m_FullScale = fullScale;
+        m_Target = target;
+        ApplyGrowth();
     }
 
-    private IEnumerator Grow(float duration, Vector3 fullScale)
+    // Runs after every Update, so a followed target has already moved. The time is added after the
+    // step, so the frame of the start still shows the first step.
+    private void LateUpdate()
     {
-        float runTime = 0f;
-        while (true)
+        if (!m_IsRunning)
         {
-            float rate = duration > 0f ? Mathf.Clamp01(runTime / duration) : 1f;
-            transform.localScale = new Vector3(fullScale.x * rate, fullScale.y, fullScale.z * rate);
-            if (m_Target != null)
-            {
-                transform.position = new Vector3(m_Target.position.x, transform.position.y, m_Target.position.z);
-            }
-            if (rate >= 1f && m_Target == null)
-            {
-                yield break;
-            }
-            runTime += TimeManager.delta;
-            yield return null;
+            return;
+        }
+        ApplyGrowth();
+        m_RunTime += TimeManager.delta;
+    }
+
+    private void ApplyGrowth()
+    {
+        float rate = m_Duration > 0f ? Mathf.Clamp01(m_RunTime / m_Duration) : 1f;
+        transform.localScale = new Vector3(m_FullScale.x * rate, m_FullScale.y, m_FullScale.z * rate);
+        if (m_Target != null)
+        {
+            transform.position = new Vector3(m_Target.position.x, transform.position.y, m_Target.position.z);
+        }
+        else if (rate >= 1f)
+        {
+            m_IsRunning = false;
         }
     }
 
